For some combinations of input length and target size, all three resampling modes cut their buckets one index too early. At the end of the series, this means MinMax and Average ignore the last point and LTTB never considers the last inner one, so a final peak can vanish from a plot. Every point should fall in its proper bucket, with results otherwise unchanged.

All three methods store a bucket width as a double and find each edge by multiplying it by a bucket number and truncating. Where the true edge is a whole number, the width may already have been rounded down, so the product lands a hair below it and truncation takes off a full index. The existing checks only catch an end that is too large, never one that is too small. In the interior this merely moves a point into the neighbouring bucket, because the next start repeats the same product. At the end of the data there is no next bucket, so the point is lost.

Take MinMax with 128 points and targetPoints 49. The width is 128 / 49, and 49 times that comes out just under 128, so the last bucket runs from 125 to an exclusive end of 127. If ys rises steadily from 0 to 127, the final returned point has y 126 and the true maximum is gone. With whole-number division the end is 49 * 128 / 49, exactly 128, and the final point has y 127. Average with 64 points and 49 buckets shows the same fault: the last bucket holds only index 62, where it should average 62 and 63.

LTTB does this over its n - 2 inner points. With 66 points and targetPoints 51, the last inner bucket ends at 64 instead of 65, so index 64 is never a candidate. It leaks into the look-ahead average instead, which the comment there says is the last data point alone. The bucket before it also looks ahead to a range that is one point short. Correcting all three edges in that loop makes the comment hold for these sizes too.

I could simply force the last end to n, but that leaves interior edges wrong: 128 points in 98 buckets put edge 49 at 63 rather than 64. LTTB would also need separate special cases for its range and its look-ahead. Adding a small epsilon before truncating only swaps one rounding guess for another. Multiplying first and dividing in integers gives the exact floor everywhere, and adjacent buckets still share their edge. The product has to be a long, since index times length can exceed an int. The upper checks on rangeEnd then have nothing left to catch and can go, while the one on nextRangeEnd stays, because the look-ahead of the last inner bucket really does run past n.

Sizes whose edges were already right keep their output. The tests that reduce 12 points to 3 use exact widths, so they should be unaffected; the LTTB case with a target of 20 probably is too, though its length needs checking. New tests should pin the 128 into 49 MinMax case with its peak at the last index, the 64 into 49 average, and an LTTB series of 66 into 51 with a spike at index 64.

@@ -71,17 +71,16 @@
 
         // Buckets have fractional width and are cut by truncation: n 1000 and targetPoints 100
         // give width 10, so bucket 3 spans indices 30 to 39. Width is above 2 here, so no bucket
-        // is empty.
-        double bucketSize = (double)n / targetPoints;
+        // is empty. Edges are divided in whole numbers, because a rounded width times the bucket
+        // number can land just under the true edge: 49 * (128 / 49.0) truncates to 127, which
+        // would leave out the last point. The product is a long so that it cannot overflow.
         var result = new ResampledPoint[targetPoints * 2];
         var resultIndex = 0;
 
         for (int i = 0; i < targetPoints; i++)
         {
-            int rangeStart = (int)(i * bucketSize);
-            int rangeEnd = (int)((i + 1) * bucketSize);
-            if (rangeEnd > n)
-                rangeEnd = n;
+            int rangeStart = (int)((long)i * n / targetPoints);
+            int rangeEnd = (int)((long)(i + 1) * n / targetPoints);
 
             double minY = double.MaxValue;
             double maxY = double.MinValue;
@@ -149,7 +148,10 @@
         // targetPoints - 2 buckets. With n 102 and targetPoints 12 the width is 10: bucket 1
         // covers 1 to 10 and looks ahead to 11 to 20, while the last inner bucket, 91 to 100,
         // looks ahead only to point 101.
-        double bucketSize = (double)(n - 2) / (targetPoints - 2);
+        // Edges are divided in whole numbers, as in MinMax, so the last inner bucket always ends
+        // at n - 1.
+        long innerPoints = n - 2;
+        int innerBuckets = targetPoints - 2;
 
         // Point A of each triangle is the point chosen for the previous bucket, starting at the
         // fixed first point.
@@ -157,15 +159,13 @@
 
         for (int i = 1; i < targetPoints - 1; i++)
         {
-            int rangeStart = (int)((i - 1) * bucketSize) + 1;
-            int rangeEnd = (int)(i * bucketSize) + 1;
-            if (rangeEnd > n - 1)
-                rangeEnd = n - 1;
+            int rangeStart = (int)((i - 1) * innerPoints / innerBuckets) + 1;
+            int rangeEnd = (int)(i * innerPoints / innerBuckets) + 1;
 
             // Average of next bucket; clamped to n, so for the last inner bucket it is the last
             // data point alone.
             int nextRangeStart = rangeEnd;
-            int nextRangeEnd = (int)((i + 1) * bucketSize) + 1;
+            int nextRangeEnd = (int)((i + 1) * innerPoints / innerBuckets) + 1;
             if (nextRangeEnd > n)
                 nextRangeEnd = n;
 
@@ -231,16 +231,14 @@
 
         // The width n / targetPoints exceeds 1 here, so every bucket holds at least one point and
         // count is never zero. With n 10 and targetPoints 4, width 2.5 gives buckets [0,2), [2,5),
-        // [5,7) and [7,10).
-        double bucketSize = (double)n / targetPoints;
+        // [5,7) and [7,10). Edges are divided in whole numbers, as in MinMax, so the last bucket
+        // always ends at n.
         var sampled = new ResampledPoint[targetPoints];
 
         for (int i = 0; i < targetPoints; i++)
         {
-            int rangeStart = (int)(i * bucketSize);
-            int rangeEnd = (int)((i + 1) * bucketSize);
-            if (rangeEnd > n)
-                rangeEnd = n;
+            int rangeStart = (int)((long)i * n / targetPoints);
+            int rangeEnd = (int)((long)(i + 1) * n / targetPoints);
 
             double sumX = 0;
             double sumY = 0;
